The fan report page keeps its chart bytes and outline picture path between composes, but it also keeps them when they are no good. If the curve library reports a failure, its bytes are stored before the error is thrown, so the next compose renders them without complaint. If the cached outline file later disappears, every following compose throws instead of converting the drawing again. Opening the file also asks for write access it never uses. A later compose should only reuse artwork that is valid, and should retry otherwise, so one bad attempt does not break the page for good.

The page caches two pieces of artwork on the instance: pQByte, the PNG bytes of the performance curve, and outLineImage, the path of the picture converted from the DXF outline. The point of the cache is that a second compose of the same component reuses work already done. Both caches, however, can hold something unusable, and from then on that is what gets reused.

For the chart, the code calls IxbedorAcDll.DrawCurveBytes, assigns result.Item2 to pQByte, and only then checks result.Item1.Success and throws. If the library hands back any bytes together with a failed result, the first compose throws as intended but leaves those bytes cached. Because the draw is guarded by pQByte == null, a second compose skips the library and places the bytes from the failed call into the chart cell with no error at all. The failure is only reported once and then hidden. The fix is simply to assign pQByte after the success check. A failure keeps throwing the library's message exactly as before, but pQByte stays null, so the next compose asks the library again.

For example, take a first call that returns Success false together with a non-empty array. Today the first compose throws, and the second compose renders that array as the chart. With the new order, both composes call the library and both throw until a drawing succeeds. A successful first call behaves the same under both orders: the bytes are stored and reused.

The outline has the opposite weakness. Its field comment says an empty path means the next compose tries again. But once a conversion succeeds, the path is never questioned. The code opens it with File.Open(outLineImage, FileMode.Open). That overload requests read and write access with no sharing, and it throws when the file is missing. The picture most likely lives among temporary files that can be cleaned up between composes. In that case every later compose fails with a file error, even though the outline is optional: when the conversion fails, the page already goes on without it. The read-write request is also needlessly strict. A read-only file, or one still held open elsewhere, fails even though the code only reads it.

I want reading the cached picture to be the test of whether it can be reused. A small helper returns the file's bytes through File.ReadAllBytes, which opens for reading only. It returns null when the path is empty. When reading raises an IOException (which covers FileNotFoundException and DirectoryNotFoundException) or an UnauthorizedAccessException, it clears outLineImage and returns null.

The compose logic then becomes straightforward. First it tries the cached picture. If that gives nothing and the fan has outline data, it converts the DXF at 800 by 300 as before, stores the new path on success, and reads again. The cell at row lastRow + 1 is described only when there are bytes. It passes them to Image(byte[]), the same overload the chart already uses, so the FileStream and its using block disappear along with the question of when the stream closes.

I considered checking File.Exists before opening instead. That still leaves the window between the check and the open, and it does nothing about the access mode. Reading inside a try and treating failure as "not cached" covers both cases in one place. Throwing on a missing outline file was also an option, but it contradicts how the page already treats a failed conversion, which is to omit the outline quietly.

Take a second compose whose cached outline file has been deleted. Today File.Open throws FileNotFoundException out of Compose. With the helper, the read fails, the path is cleared, and the DXF is converted again. The outline then appears at row lastRow + 1. If that conversion also fails, the page renders without the outline, just as a first compose with a failed conversion does. A fan with no ACOutlineDimensionItem and no cached path still gets no outline and no conversion attempt.

Several comments become false and need mending: the file header's claim that both pieces are simply reused, the pQByte and outLineImage field summaries, the "only the first compose calls the native library" remark, and the comment about FileMode.Open and the stream closing. Nothing changes for callers that compose once and succeed. The constructors, KindSection, the row layout and the exception text on a failed drawing all stay as they are, so the belt, pipe and axial pages and the report that adds them through Dynamic are unaffected.

A test should pin down four things with fakes for the library and the converter. First, a failed draw followed by a successful one calls the library twice and shows the second bytes. Second, a cached outline whose file is deleted between composes triggers a second conversion instead of an exception. Third, a read-only outline file still renders. Fourth, an unreadable file together with a failing conversion produces a page without an outline row.

@@ -3,7 +3,8 @@
  * twelve-column table. The base class fills the header, the common parameter rows and the chart,
  * and asks the subclass's KindSection for extra rows; their count decides how far the chart
  * reaches and where the outline sits. The chart comes as PNG bytes from IxbedorAcDll and the
- * outline from a DXF conversion, and both are kept on the instance so a later compose reuses them.
+ * outline from a DXF conversion, and both are kept on the instance so a later compose reuses them;
+ * a failed drawing is not kept, and an outline whose picture file cannot be read is converted again.
  */
 using QuestPDF.Elements;
 using QuestPDF.Elements.Table;
@@ -31,14 +32,14 @@
         protected readonly ACFanDisplayModel _info;
 
         /// <summary>
-        /// PNG bytes of the performance chart; null until the first compose draws them, then
-        /// reused.
+        /// PNG bytes of the performance chart; null until a compose draws them successfully, then
+        /// reused. A failed drawing leaves it null, so the next compose calls the library again.
         /// </summary>
         private byte[] pQByte;
 
         /// <summary>
-        /// Path of the converted outline picture; empty means not yet converted or the conversion
-        /// failed, so the next compose tries again.
+        /// Path of the converted outline picture; empty means not yet converted, the conversion
+        /// failed or the picture file could no longer be read, so the next compose tries again.
         /// </summary>
         private string outLineImage = "";
 
@@ -108,20 +109,21 @@
                     SetHeader(table.Cell().Row(5).Column(2).ColumnSpan(5), Lang.EcReportDate + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     SetHeader(table.Cell().Row(5).Column(7).ColumnSpan(6), Lang.Altitude + ":" + request.AltitudeDisplayUnit);
 
-                    // Only the first compose calls the native library; later ones reuse the cached
-                    // bytes.
+                    // The native library is called until one compose draws successfully; later ones
+                    // reuse the cached bytes.
                     if (pQByte == null)
                     {
                         var dataRequest = new ACDrawCurveRequest() { MultiCurve = _info.IsShowMultiSpeedCurve, Width = 430, Height = 500, DrawSystemLine = true, FileName = $"{AppConfig.TempFileSavePath}ACDetailPQ{Guid.NewGuid()}.png", Title = _info.FullName, YName = request.PresType == "1" ? "SPRES" : "TPRES", InputX = Convert.ToDouble(request.Flow), InputY = Convert.ToDouble(request.Pres), FactX = Convert.ToDouble(fan.AirVolume), FactY = Convert.ToDouble(request.PresType == "1" ? fan.StaticPressure : fan.TotalPressure), YUnit = "Pa", XUnit = "m3/h", Density = double.Parse(request.AirDensity) };
                         dataRequest.Fans = new List<ACCurveFanParameter> { new ACCurveFanParameter { CurveParameters = fan.CurveParameters, SelectionMode = fan.SelectionMode, LineWidth = 2 } };
                         var result = IxbedorAcDll.DrawCurveBytes(dataRequest);
-                        pQByte = result.Item2;
                         // A failed drawing throws with the library's message, which propagates out
-                        // of Compose.
+                        // of Compose; its bytes are not kept, so a later compose draws again
+                        // instead of showing them.
                         if (!result.Item1.Success)
                         {
                             throw new Exception(result.Item1.Message);
                         }
+                        pQByte = result.Item2;
                     }
                     // RowSpan lastRow - 5 runs the chart from row 6 to lastRow, level with the
                     // last kind row.
@@ -153,26 +155,24 @@
                     // Blank filler rows keep the parameter column as tall as the chart.
                     SetRows(table, 21, rows.Concat(Enumerable.Repeat(("", " "), lastRow - 20 - rows.Count)).ToList());
 
-                    // Converted only when the fan has outline data and no earlier compose
-                    // succeeded; the DXF is rendered at 800 by 300.
-                    if (string.IsNullOrEmpty(outLineImage) && _info.ACOutlineDimensionItem != null)
+                    // The picture of an earlier compose is reused while its file can still be read;
+                    // otherwise the outline is converted again when the fan has outline data. The
+                    // DXF is rendered at 800 by 300.
+                    byte[] outLineBytes = ReadOutLineImage();
+                    if (outLineBytes == null && _info.ACOutlineDimensionItem != null)
                     {
                         var result = DxfConvertHelper.Convert(AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\dxf\\" + _info.ACOutlineDimensionItem.FileName, _info.ACOutlineDimensionItem.Parameters, 800, 300, isShowDxf: false);
                         if (result.Item1)
                         {
                             outLineImage = result.Item2;
+                            outLineBytes = ReadOutLineImage();
                         }
                     }
-                    if (!string.IsNullOrEmpty(outLineImage))
-                    {
-                        // FileMode.Open throws when the picture file is missing; the stream is
-                        // closed when the using block ends, right after the cell is described.
-                        using (FileStream stream = File.Open(outLineImage, FileMode.Open))
-                        {
-                            // Row lastRow + 1 puts the outline directly under the chart and the
-                            // parameter column, across all 12 columns.
-                            table.Cell().Row((uint)(lastRow + 1)).ColumnSpan(12).Border(0.1f).BorderColor(Colors.Black).AlignCenter().AlignMiddle().Padding(7).Image(stream).FitArea();
-                        }
+                    if (outLineBytes != null)
+                    {
+                        // Row lastRow + 1 puts the outline directly under the chart and the
+                        // parameter column, across all 12 columns.
+                        table.Cell().Row((uint)(lastRow + 1)).ColumnSpan(12).Border(0.1f).BorderColor(Colors.Black).AlignCenter().AlignMiddle().Padding(7).Image(outLineBytes).FitArea();
                     }
                 });
             });
@@ -184,6 +184,31 @@
         protected static string ToFormat(string data)
         {
             return Math.Round(Convert.ToDouble(data), 0).ToString();
+        }
+
+        /// <summary>
+        /// Reads the converted outline picture for reading only, so a read-only file or one open
+        /// elsewhere still shows. Returns null when there is no path, and also when the file
+        /// cannot be read; then the path is forgotten so the outline is converted again.
+        /// </summary>
+        byte[] ReadOutLineImage()
+        {
+            if (string.IsNullOrEmpty(outLineImage))
+                return null;
+            try
+            {
+                return File.ReadAllBytes(outLineImage);
+            }
+            catch (IOException)
+            {
+                outLineImage = "";
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                outLineImage = "";
+                return null;
+            }
         }
 
         /// <summary>
